When a saved trigger response cannot be loaded because of its results, the error is nearly useless. It always says "TriggerResponse", even for a subclass, and gives neither the design name nor the position of the bad entry. A type that is missing and a type that is not a result read the same. An abstract result type gets no explanation, and a negative result count surfaces as a bare argument error. All of these should fail as a SerializationException that says which response and entry failed and why. Saves that load today must load unchanged.

Load rebuilds the results from a count followed by type names, and a name it cannot use ends in a single throw: "TriggerResponse: unknown result type " plus the name. That text is all anyone has when a save refuses to load. One encounter object can own many responses; the tank counter chunk alone holds DoWave1, DoCanyonWave1 and success_3. Knowing only the result type therefore leaves a search through every response that might contain it.

The prefix is also a fixed string. SmartTriggerResponse calls the base Load, so a failure there is reported under the wrong class. Taking the name from GetType() corrects this for every subclass without asking any of them to do anything. Adding designName narrows it to one response, provided the name has been read by then. Load has to read it before the signals and results for this to hold, and I record that dependency in a comment beside the description.

The condition in front of the throw joins two different faults. Either the lookup returns null, or it finds a type that does not derive from DesignResult. The first suggests a renamed or deleted result, while the second suggests the stream is being read at the wrong place. Calling both "unknown" is false for the second, so each gets its own check and wording. The order has to stay null first, because the other checks need a real type.

A third fault passes the present condition altogether. An abstract class deriving from DesignResult is found and is assignable, so it goes on to creation, where it cannot produce an instance. What Unity does at that point probably depends on its version, so I prefer to test IsAbstract beforehand rather than look for a null afterwards. No working save is affected, since an object's runtime type is never abstract. The realistic case is a result class that is made abstract after a save was written.

The count has a similar gap. It goes directly into the List constructor, so a value of -1 raises an ArgumentOutOfRangeException about a capacity, which says nothing about saves. I check for a negative value first and throw SerializationException, matching the other load failures. For a plain response called OnDeath the message becomes "TriggerResponse 'OnDeath': resultList count is -1". Zero still gives an empty list. An absurdly large positive count is not caught, because nothing here gives me an honest upper limit.

For entries, take a SmartTriggerResponse named OnDeath with three results, whose last type name is Old.Result and no longer exists. Today the message is "TriggerResponse: unknown result type Old.Result". With the change it begins "SmartTriggerResponse 'OnDeath': resultList Entry #2 (count 3): unknown result type 'Old.Result'" and finishes with the type of the entry before it. The index is zero-based. I include the previous entry because a result that reads more or less than it wrote leaves the stream out of step, and this only shows at the next type name. The culprit is then often the neighbour. For the first entry the text says "none", and for a null neighbour it says "null entry".

I considered putting a null in the list and carrying on, as already happens for an empty name. That is unsafe: an empty name has no data after it, whereas an unusable name is followed by data of unknown length, so everything read afterwards would be wrong. Stopping remains right. I also leave exceptions thrown inside a result's own Load alone. Replacing them would hide their cause unless SerializationException can carry an inner exception, which still has to be checked.

Tests should pin down a missing type, a type that is not a result, an abstract result and a count of -1, each expecting SerializationException with the response name, and the index where an entry is involved. A subclass case should check the prefix, and a list mixing a real result with a null should still load as before. Any code that matches the old message text or catches the argument exception would notice the difference, so that is worth a search. Nothing about the bytes read or their order changes.

@@ -5,6 +5,7 @@
  * Validate, which reports them. ContractInitialize records the owning object's GUID, and
  * AlwaysInit later combines it with designName to name the message memory. Save writes each result
  * as its full type name followed by its own data, and Load recreates each result from that name.
+ * A result that cannot be recreated stops Load with an error naming the response and the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,12 @@
             this.transmissionList = new SignalResultList();
             this.transmissionList.Load(stream);
             int count = stream.GetInt();
+            if (count < 0)
+            {
+                // A list never has a negative count, so the stream is damaged or was misread
+                // somewhere before this point.
+                throw new SerializationException(string.Format("{0}: resultList count is {1}", this.DescribeForLoadError(), count));
+            }
             this.resultList = new List<DesignResult>(count);
             for (int i = 0; i < count; i++)
             {
@@ -312,11 +319,20 @@
                 // Looked up by full name only in the assembly that defines DesignResult, so a
                 // result type from any other assembly is not found and throws below.
                 Type type = typeof(DesignResult).Assembly.GetType(typeName);
-                if (type == null || !typeof(DesignResult).IsAssignableFrom(type))
-                {
-                    // Also throws for a type that exists but does not derive from DesignResult, so
-                    // only DesignResult types are ever created from the stream.
-                    throw new SerializationException("TriggerResponse: unknown result type " + typeName);
+                if (type == null)
+                {
+                    throw this.ResultLoadError(i, count, "unknown result type '" + typeName + "'");
+                }
+                if (!typeof(DesignResult).IsAssignableFrom(type))
+                {
+                    // The type exists but does not derive from DesignResult. Only DesignResult
+                    // types are ever created from the stream.
+                    throw this.ResultLoadError(i, count, "type '" + typeName + "' is not a DesignResult");
+                }
+                if (type.IsAbstract)
+                {
+                    // Possible when a result class was made abstract after the save was written.
+                    throw this.ResultLoadError(i, count, "result type '" + typeName + "' is abstract and cannot be created");
                 }
                 // Created through ScriptableObject.CreateInstance, as Unity requires for
                 // ScriptableObject types, rather than with new. Its fields are then filled by
@@ -327,6 +343,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a result entry that Load cannot recreate.
+        /// </summary>
+        private SerializationException ResultLoadError(int index, int count, string problem)
+        {
+            // The entry before is named too: if its Load read more or less than its Save wrote, the
+            // stream is out of step, and that first shows at the next type name.
+            string previous = "none";
+            if (index > 0)
+            {
+                DesignResult last = this.resultList[index - 1];
+                previous = last == null ? "null entry" : last.GetType().FullName;
+            }
+            return new SerializationException(string.Format("{0}: resultList Entry #{1} (count {2}): {3}; previous entry: {4}", this.DescribeForLoadError(), index, count, problem, previous));
+        }
+
+        private string DescribeForLoadError()
+        {
+            // Load reads designName before anything else, so it is already the saved name here.
+            return string.Format("{0} '{1}'", this.GetType().Name, this.designName);
+        }
+
         public virtual void LoadComplete()
         {
             // Runs after Load has rebuilt the list; only the non-null results receive
